When the active runtime session changes, parts of the shell window keep showing the previous session's state. The recording indicator is not told to refresh. Popups of the newly active session keep whatever visibility they last had, even if the shell has been hidden or shown since. If the active session is first picked up by a plain read of ActiveSession, the Function menu, the session check marks and the batch mode display are not updated either. A session entering or leaving batch mode also goes unannounced. The shell should always match its active session, however that session became active.

There are two ways for a session to become the active one here. The ActiveSession setter is used when the provider reports a change, and the getter fills the field itself when it is still null and the provider already has a current session. Both write m_ActiveSession, but only the setter does any follow-up work. That asymmetry is the root of most of what is wrong.

In the getter, SetProperty raises ActiveSession and the window-layout names and nothing more. It raises neither IsBatchMode nor BatchModePosition, does not rebuild the session items and does not hand the Function menu the session's items. The setter cannot repair this later, because its work sits behind SetProperty returning true, and by then the field already holds the same view model.

Take a provider whose current session becomes A. Some binding reads ActiveSession before OnActiveSessionChanged runs, so the getter resolves A and stores it. The handler then assigns Resolve of the current session, which is the same cached A. Under the present lines the comparison finds no change, so the Function menu stays as it was until A happens to announce new FunctionKeyMenuItems. Under the new lines the first read already does all of that, and the later assignment rightly does nothing.

The setter has gaps of its own. It announces IsBatchMode and BatchModePosition but not IsRecordingVisibility or BatchModeVisibility, although the property-changed handler treats the latter two as shell state to pass on from a session. Suppose A is recording and B is not. Switching from A to B raises no notice for IsRecordingVisibility, so a bound indicator keeps A's value until some session raises that name. After the change the switch itself raises it, and the binding reads again.

Popup visibility is the other omission. The Visibility setter writes PopupVisibility only to the session that is active at that moment. With A active, set Visibility to Collapsed, switch to B, then set it to Visible. B receives Visible, while A still holds Collapsed. Switching back to A today leaves its popups collapsed under a visible shell. With the new lines A is given the shell's current value, Visible, as it becomes active. The mirrored case, hiding the shell and then switching, is cured the same way.

I put the follow-up into one private method, OnActiveSessionAssigned, and call it from both accessors when the field really changes. Adding the missing names to the two SetProperty calls would be smaller, but it would leave two lists to keep aligned, and the menus and popups would still need a shared home. Pushing Visibility to every session in its setter is another possibility. It would touch sessions that are not showing, and it would miss any session created afterwards, so applying the value on activation is the better fit.

I deliberately keep the layout names, DesiredClientSize, Left, Top, Width and Height, on the getter's path only. Raising them on every switch could make a window reapply its size, which nobody wants from this change, and another part of the program takes a Height and Width of zero to mean that the window has no size yet. The order on a switch also holds: ActiveSession first, then the batch notices, then the session items, then the Function menu.

The handler for session notifications needs one addition. It passes on BatchModePosition, IsRecordingVisibility and BatchModeVisibility but has no case for IsBatchMode, even though the ActiveSession setter treats IsBatchMode as something the shell shows. If a session raises that name today, nothing reaches the shell's bindings. A further case label on the same group is enough, since the shell probably reads the value through the active session. A notice from an inactive session then only costs a redundant read, as it already does for the other names in that group.

The edge I looked at hardest is doing this work inside a getter. The field is assigned before the method runs, so a binding that reads ActiveSession again in response finds it non-null and does not resolve twice. Using DisplayManagerViewModel on a freshly resolved session is not a new demand either, because the Visibility setter already does that straight after reading ActiveSession. Whether a display manager ever sets PopupVisibility for reasons of its own still has to be checked, since activation now overwrites it with the shell's value.

Tests should pin both routes. One reads ActiveSession before the provider raises its change event, then expects the Function menu to hold that session's items and its session item to be checked. One switches between two sessions and expects notices for IsRecordingVisibility and BatchModeVisibility, but none for DesiredClientSize. One runs the collapse, switch, show, switch back sequence and expects Visible on the first session. A last one raises IsBatchMode from the active session and expects the shell to raise it too.

@@ -236,14 +236,17 @@
 			set
 			{
 				SetProperty( ref m_Visibility, value );
+				// Only the active session is updated here. Any other session receives the current
+				// value from OnActiveSessionAssigned when it becomes active.
 				ActiveSession.DisplayManagerViewModel.PopupVisibility = m_Visibility;
 			}
 		}
 
 		/// <summary>
 		/// Returns the view model of the provider's current session, resolving it on first read if
-		/// the provider already has one. It raises change notices for the forwarded window-layout
-		/// properties so bindings re-read them from the new session.
+		/// the provider already has one. That first read also raises change notices for the
+		/// window-layout properties. However the session becomes active, by first read or by
+		/// assignment, OnActiveSessionAssigned then brings the rest of the shell into line with it.
 		/// </summary>
 		public SessionViewModel ActiveSession
 		{
@@ -251,19 +254,22 @@
 			{
 				if ( m_ActiveSession == null && SessionProvider.CurrentSession != null )
 				{
-					SetProperty( ref m_ActiveSession, Resolve( SessionProvider.CurrentSession ), "ActiveSession", "DesiredClientSize", "Left", "Top", "Width", "Height" );
+					if ( SetProperty( ref m_ActiveSession, Resolve( SessionProvider.CurrentSession ), "ActiveSession", "DesiredClientSize", "Left", "Top", "Width", "Height" ) )
+					{
+						// A later assignment of this same session counts as no change, so the
+						// follow-up work has to happen now.
+						OnActiveSessionAssigned();
+					}
 				}
 				return m_ActiveSession;
 			}
 			private set
 			{
-				// When the value actually changes, the session menu check marks are rebuilt and
-				// the Function menu switches to the new session's function-key items. The field is
-				// assigned first, so ActiveSession already returns the new session here.
-				if ( SetProperty( ref m_ActiveSession, value, "ActiveSession", "IsBatchMode", "BatchModePosition" ) )
+				// The field is assigned first, so ActiveSession already returns the new session
+				// when the follow-up work runs.
+				if ( SetProperty( ref m_ActiveSession, value, "ActiveSession" ) )
 				{
-					RefreshSessionMenuItems();
-					Menus.FunctionMenu.Children = ActiveSession.FunctionKeyMenuItems;
+					OnActiveSessionAssigned();
 				}
 			}
 		}
@@ -548,12 +554,33 @@
 		}
 
 		/// <summary>
-		/// Goes through the ActiveSession setter, so the menu and Function menu refresh only if the
-		/// resolved session differs.
+		/// Goes through the ActiveSession setter, so the shell is refreshed only if the resolved
+		/// session differs. If an earlier read of ActiveSession already picked up this session, the
+		/// shell was refreshed at that point.
 		/// </summary>
 		private void OnActiveSessionChanged( object sender, SessionChangedEventArgs e )
 		{
 			ActiveSession = Resolve( SessionProvider.CurrentSession );
+		}
+
+		/// <summary>
+		/// Brings everything the shell shows for its active session into line with the session just
+		/// stored in m_ActiveSession. Both ActiveSession accessors call this after a real change.
+		/// </summary>
+		private void OnActiveSessionAssigned()
+		{
+			// The shell takes these values from the active session, so bindings have to read them
+			// again.
+			OnPropertyChanged( "IsBatchMode" );
+			OnPropertyChanged( "BatchModePosition" );
+			OnPropertyChanged( "BatchModeVisibility" );
+			OnPropertyChanged( "IsRecordingVisibility" );
+
+			RefreshSessionMenuItems();
+			Menus.FunctionMenu.Children = m_ActiveSession.FunctionKeyMenuItems;
+
+			// The shell may have been hidden or shown while this session was inactive.
+			m_ActiveSession.DisplayManagerViewModel.PopupVisibility = m_Visibility;
 		}
 
 		IRuntimeClient IRuntimeClientResolver.Resolve( ISession session )
@@ -632,6 +659,9 @@
 						OnPropertyChanged( e.PropertyName );
 						break;
 
+					// The shell takes its batch and recording state from the active session, so
+					// passing the notice on is enough.
+					case "IsBatchMode":
 					case "BatchModePosition":
 					case "IsRecordingVisibility":
 					case "BatchModeVisibility":
